The contract for the target model is one flat interface that covers walls, floors, roofs, solids, family documents, placements and the closing passes together. A load that only builds floors still has to accept all of it, and a test double for that load has to implement all of it. Split the contract by job, so that code can depend on just the part it uses. Whatever takes the full target today must keep compiling and behaving as it does now, and the existing implementation must satisfy the contract without being touched.

The present `ITargetRepository` is a single flat list. It opens with `GetShortCurveTolerance` and `ElementExists`, goes on through walls, slabs, roofs, curtain walls, windows and doors, then solids, and then reaches a comment saying that what follows is what the process-all use case drives beside the element loads. That comment is the clearest sign of the trouble: the interface already serves at least two kinds of client, and the only thing separating them is a remark in the middle of the member list.

The cost falls on the narrow clients. The floor load calls `CreateFloorGeometry`, and the window load calls `CreateWindowGeometry`. Their needs are small, yet the only type they can ask for also offers `RemoveWalls`, `EnsureFamilyTemplatesExist` and `FitWallsToRoofs`. The signature of such a class says nothing about what it really does to the model, and a hand-written double for it has to supply members that the load should never reach.

I want the split to follow the jobs that the file already keeps together, and to leave the members in their present order. The groups are nearly contiguous as they stand, so I can close one interface and open the next at the natural boundaries. No signature needs rewording, and the documentation on each member stays attached to it. `ITargetRepository` then becomes the sum of the roles, with no members of its own.

Keeping `ITargetRepository` as the sum is what makes this safe for the rest of the program. `RevitRepository` declares that it implements `ITargetRepository` and supplies its members as ordinary public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Callers that hold an `ITargetRepository` find the same methods through inheritance, with the same `ref Status` arguments. Only an explicit implementation written as `ITargetRepository.Something` would stop compiling, and that is probably not used anywhere, but a full build settles it.

I considered leaving the interface alone and adding convenience members with bodies instead. That would make the contract larger, which is the opposite of what is needed, and interface members with bodies depend on runtime support that a Revit add-in may not have on older hosts. A pure split uses nothing beyond interface inheritance, so it places no new demand on the target framework.

I also considered one interface per element kind. Windows, doors and curtain walls would then each get a type with one or two members, and the full contract would carry a very long base list. Grouping curtain walls with windows and doors as the facade, and floors and ceilings with roofs as slabs and roofs, keeps the list readable while still removing most of what a narrow client has no use for.

The two general questions need some thought. `ElementExists` is not a building step, but the wall load filters `outcome.WallIds` through it, so a wall role without it would push that load straight back to the full contract. `GetShortCurveTolerance` sits in a similar position for solids: the documentation of `CreateSolidsForFaces` ties the scale factor to that tolerance, and the method takes a `shortCurveTolerance` argument. I therefore put both questions in `ITargetModelLookup` and let the wall, facade and solid roles extend it.

The facade role extends it for the same reason as walls: `CreateCurtainWallGeometry` yields an id, `RemoveCurtainWalls` takes a collection of them, and whoever holds such an id may want to know whether the element is still there. Slabs and roofs do not extend it. Neither `CreateFloorGeometry` nor `CreateCeilingGeometry` returns an id, and `TryCreateRoof` answers with a `RoofBuildResult`, so nothing in those signatures calls for the lookup.

This means `ITargetRepository` reaches `ITargetModelLookup` by several routes, directly and through three roles. C# treats that as one interface with one `ElementExists`, so a call on the full target is not ambiguous. Ambiguity would only arise if two roles each declared a member with the same name and parameters. That is why the lookup has to be extended by those roles and must not be repeated inside them.

Take a double for the floor load. Under the present lines, a class that wants to record one `CreateFloorGeometry` call must implement `ITargetRepository`, so it also needs `ElementExists`, `RemoveWalls`, `CreateDoorGeometry` and everything else before it compiles. Under the new lines it can implement `ITargetSlabAndRoofBuilder`, which has exactly three members: `CreateFloorGeometry`, `CreateCeilingGeometry` and `TryCreateRoof`. The floor load itself still names the full type until its constructor or parameter is narrowed, which is a separate step that this makes possible.

Take a wall build that returns the ids 101 and 102, where 102 no longer exists. Today the code asks `ElementExists(101)` and gets true, asks `ElementExists(102)` and gets false, and keeps 101, all through `ITargetRepository`. Afterwards the same two calls give the same two answers through either `ITargetRepository` or `ITargetWallBuilder`, and `RemoveWalls` is available on both. A reference typed as `ITargetWallBuilder` cannot call `CreateDoorGeometry`, and that is the gain.

The split does not make every client narrow. `CreateFreeform` and `CreateTexturedShell` belong with the solids because they turn geometry into shapes, but they also take a family document, so a load that opens family documents as well will probably need two roles or the full target. I accept that. Moving those two methods next to the family calls would only pull them away from the solids they are given. The openings and roof fitting get a role of their own, because they act on the model as a whole and not on one entity.

The comments have to follow. The summary on `ITargetRepository` describes it as the load use cases see it, which stops being the right description once it is the sum of the roles. The remark about the process-all use case turns into the summaries of the content role and the pass role, and the header of the file gains a short account of how the roles relate. I also state that new members go on a role and not on the joined type, because otherwise the flat list would simply grow back.

There is no runtime behaviour to test here, so the compiler does most of the checking: the existing implementation and every existing caller must build without changes. Any assembly compiled separately against the interface should be rebuilt, since the members now belong to other types. One thing to look for is reflection over `ITargetRepository`, because `GetMethods` on an interface type does not return inherited members; I expect none, but a search is cheap. A useful small test passes a three-member double as `ITargetSlabAndRoofBuilder`, and another assigns a full target to each role to pin down that the joined type still includes them all.

@@ -4,6 +4,9 @@
  * transaction and placement steps around them. Most build calls take a ref Status, so one status
  * value is threaded through successive calls and each can update it. Wall and curtain wall
  * creation hand back the ids of what they made, and the matching remove calls take those ids back.
+ *
+ * The calls are grouped by job into role interfaces. ITargetRepository joins all the roles for code
+ * that drives the whole import; code with a single job can depend on the role it needs.
  */
 using System.Collections.Generic;
 using Tekla.Common.Geometry;
@@ -12,15 +15,38 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.Repository;
 
 /// <summary>
-/// The model the import builds into (the Revit document), as the load use cases see it.
-/// </summary>
-public interface ITargetRepository
+/// The model the import builds into (the Revit document), with every role joined in one contract.
+/// New members belong on one of the roles, not here.
+/// </summary>
+public interface ITargetRepository :
+    ITargetModelLookup,
+    ITargetWallBuilder,
+    ITargetSlabAndRoofBuilder,
+    ITargetFacadeBuilder,
+    ITargetSolidBuilder,
+    ITargetContentBuilder,
+    ITargetPassFinisher
+{
+}
+
+/// <summary>
+/// Questions about the target model that change nothing in it. Roles whose callers hold element
+/// ids or have to respect the curve tolerance extend this one.
+/// </summary>
+public interface ITargetModelLookup
 {
     /// <summary>The shortest curve the target accepts, in its length unit.</summary>
     double GetShortCurveTolerance();
 
     bool ElementExists(long elementId);
-
+}
+
+/// <summary>
+/// Builds walls and takes them out again. The lookup comes along so that the ids in a
+/// WallBuildOutcome can be checked with ElementExists.
+/// </summary>
+public interface ITargetWallBuilder : ITargetModelLookup
+{
     /// <summary>
     /// The outcome lists the ids of the walls created; it is empty with SlantRefused set when the
     /// segment's slant could not be built.
@@ -42,13 +68,27 @@
     /// Takes ids as returned in WallBuildOutcome.WallIds.
     /// </summary>
     void RemoveWalls(IReadOnlyCollection<long> wallIds);
-
+}
+
+/// <summary>
+/// Builds the horizontal and covering elements: floors and ceilings, both from a FloorSegment,
+/// and roofs from a RoofBuildRequest.
+/// </summary>
+public interface ITargetSlabAndRoofBuilder
+{
     void CreateFloorGeometry(FloorSegment segment, Material material, AffineTransform3 placement, EntityProductInformation entityInformation, string preferredTypeName, ref Status status);
 
     void CreateCeilingGeometry(FloorSegment segment, Material material, AffineTransform3 placement, EntityProductInformation entityInformation, ref Status status);
 
     RoofBuildResult TryCreateRoof(RoofBuildRequest request);
-
+}
+
+/// <summary>
+/// Builds curtain walls, windows and doors. Curtain walls can be taken out again by id, so the
+/// lookup comes along here as it does for walls.
+/// </summary>
+public interface ITargetFacadeBuilder : ITargetModelLookup
+{
     /// <summary>
     /// Gives a nullable id; ids collected from here are what RemoveCurtainWalls takes.
     /// </summary>
@@ -59,7 +99,14 @@
     void CreateWindowGeometry(WindowElement window, IProgressReporter progressReporter, string progressMessage, ref Status status);
 
     void CreateDoorGeometry(DoorElement door, IProgressReporter progressReporter, string progressMessage, ref Status status);
-
+}
+
+/// <summary>
+/// Turns faces, lines, arcs, swept disks and textured breps into target geometry. The lookup
+/// comes along because callers need GetShortCurveTolerance to choose a scale factor.
+/// </summary>
+public interface ITargetSolidBuilder : ITargetModelLookup
+{
     /// <summary>
     /// Utils.FindScaleFactor derives such a factor against GetShortCurveTolerance: a shortest edge
     /// of 0.001 with a tolerance of 0.0026 gives floor(2.6) + 1 = 3.
@@ -79,11 +126,15 @@
     void CreateFreeform(IFamilyDocument familyDocument, ISolidGeometry solid, string layer, Material material, ref Status status);
 
     bool CreateTexturedShell(IFamilyDocument familyDoc, FacetedBRepWithTexture geometry, ref Status status);
-
-    // What the process-all use case drives beside the element loads: the templates and bindings
-    // checked up front, families built and placed, mesh direct shapes, the pass-3 openings and
-    // roof fitting, and the pass summaries.
-
+}
+
+/// <summary>
+/// The content the process-all use case drives beside the element loads: the templates and
+/// bindings checked up front, families built and placed with their transactions, and mesh
+/// direct shapes.
+/// </summary>
+public interface ITargetContentBuilder
+{
     /// <summary>Throws FamilyTemplateMissingException for the first template that is not there.</summary>
     void EnsureFamilyTemplatesExist();
 
@@ -133,7 +184,14 @@
     /// key and optional category override instead.
     /// </summary>
     bool CreateMeshDirectShapes(Entity entity, string typeName, string typeKey, long? categoryOverride, ref Status status);
-
+}
+
+/// <summary>
+/// The steps of the process-all use case that concern the model as a whole and not one entity:
+/// the pass-3 openings and roof fitting, and the pass summaries.
+/// </summary>
+public interface ITargetPassFinisher
+{
     void CreateWallOpeningsForUnmatchedHoles(ref Status status);
 
     void FitWallsToRoofs(IProgressReporter progressReporter);
